The column layouts of the two lists on this form are kept as plain text, widths included. A mistyped width compiles cleanly and only fails when a user opens the form, and the width text is converted again each time it is needed. Redrawing also finds each list by its position inside its panel, so putting anything else in a panel can break it. Please restructure this so that widths are real numbers checked at build time and redrawing no longer depends on what else a panel contains. The form must look and behave exactly as it does today.

The constructor describes each list as a two-dimensional string array whose inner rows hold a field, a heading and a width. Because the array has a single element type, the width has to be a string too, and AddList turns it back into a number with int.Parse in two places: once for the cell size and once in the loop header that advances x. The meaning of each position is carried only by the index 0, 1 or 2 and by the short comment above the calls.

That shape hides mistakes. If someone types the width of 事務所名 as "2OO" with letters, the compiler accepts it and the constructor throws a FormatException from int.Parse when the form is created. The same happens if a heading and a width change places. With a small type that has two strings and an int, both slips stop the build. It does not catch everything: a field and a heading are both strings, so swapping those two still compiles, and I accept that.

The second weakness is in DBReDraw. It walks the two panels, takes host.Controls[0] and casts it to RowList, relying on the rule that each panel holds nothing but its list. If a caption were put into a panel ahead of the list, index 0 would be that caption and the cast would fail. AddList already has the list in its hands when it builds it, so the natural cure is for it to return the list and for the form to keep the two references. I keep Tag as it is, since it already ties a list to its table and the redraw line reads it; a second record of the table name would only be one more thing to keep in step.

I considered keeping the array and parsing the width once into a local. That removes the repeated conversion but leaves the late failure and the bare indexes. Searching each panel for the first RowList would loosen the position rule, but it is still a search for something the constructor has just created. A private nested class with three readonly fields is enough, and it stays out of sight of the rest of the program. Making the columns a params argument lets each call read as a plain list, one column per line, which also makes a later width change easy to review.

The arithmetic must not move. For C060001 the widths 120, 100 and 200 give x values of 0, 122 and 224 under the present loop, and the new loop starts x at 0 and adds the width plus 2 at the end of each pass, so it gives the same three. For C200001 the widths 120, 130, 100, 160 and 200 give 0, 122, 254, 356 and 518 either way. The field names are still built from the first six characters of the table name, so the second column of the lower list remains C20000_D_1_C401.

Order matters in two spots. The array initializer evaluates its elements from left to right, so the upper list is still created and placed before the lower one, and the redraw visits them in that same order. The array is assigned in the constructor, after D is set. A redraw arriving before that point would fail on the unassigned array, but today it would fail as well, because the panels would have no child at index 0.

Nothing changes for the code that opens this form: it passes a data manager to the constructor, and that signature stays. AddList is private, so changing its parameters and return type affects only the two calls in the constructor. The comments about Tag, the x positions and the field prefix remain true, while the remark explaining index 0 has no subject any more and goes with the lookup.

A test should pin down what the user sees: for each list, the header texts, the x positions above, the cell sizes with their height of 20, and the full field names in order. A second check should call DBReDraw with rows whose VIEWIDX values are out of order and confirm that each list receives the sorted rows of its own table. Adding an extra control to a panel before that redraw, and moving it to index 0, would show that position no longer matters.

@@ -15,6 +15,24 @@
     /// <summary>提出先地方公共団体: 都道府県（C060001）と市町村（C200001）の行に提出先のコードを入力し、その名称を原簿から埋める</summary>
     public class Table_DORGNZ : FormMDIBase
     {
+        /// <summary>一覧の一列: 列名・見出し・幅</summary>
+        sealed class ListColumn
+        {
+            public readonly string Field;
+            public readonly string Heading;
+            public readonly int Width;
+
+            public ListColumn(string field_, string heading_, int width_)
+            {
+                Field = field_;
+                Heading = heading_;
+                Width = width_;
+            }
+        }
+
+        /// <summary>DBReDraw で読み直す一覧（上から順）</summary>
+        readonly RowList[] rowLists;
+
         /// <summary>上に都道府県、下に市町村の一覧</summary>
         readonly SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
 
@@ -24,37 +42,48 @@
             HelpPage = HojinHelp.HP_TABLE_DORGNZ;
             ClientSize = new Size(760, 480);
             // 列・見出し・幅
-            AddList(split.Panel1, "C060001", new[,] { { "C2", "都道府県", "120" }, { "C401", "事務所コード", "100" }, { "C402", "事務所名", "200" } });
-            AddList(split.Panel2, "C200001", new[,] { { "C1", "市町村", "120" }, { "C401", "地方公共団体コード", "130" }, { "C402", "事務所コード", "100" },
-                { "C403", "市町村名", "160" }, { "C404", "事務所名", "200" } });
+            rowLists = new[]
+            {
+                AddList(split.Panel1, "C060001",
+                    new ListColumn("C2", "都道府県", 120),
+                    new ListColumn("C401", "事務所コード", 100),
+                    new ListColumn("C402", "事務所名", 200)),
+                AddList(split.Panel2, "C200001",
+                    new ListColumn("C1", "市町村", 120),
+                    new ListColumn("C401", "地方公共団体コード", 130),
+                    new ListColumn("C402", "事務所コード", 100),
+                    new ListColumn("C403", "市町村名", 160),
+                    new ListColumn("C404", "事務所名", 200))
+            };
             Controls.Add(split);
         }
 
-        static void AddList(Control host_, string table_, string[,] columns_)
+        /// <summary>一覧を作って host_ に置き、その一覧を返す</summary>
+        static RowList AddList(Control host_, string table_, params ListColumn[] columns_)
         {
             // Tag holds the full table name, which DBReDraw reads to choose the DataTable.
             RowList list = new RowList { Dock = DockStyle.Fill, Tag = table_ };
             // x grows by the width plus 2 after each column: widths 120, 100 and 200 give x = 0,
             // 122 and 224.
-            for (int c = 0, x = 0; c < columns_.GetLength(0); x += int.Parse(columns_[c, 2]) + 2, c++)
+            int x = 0;
+            foreach (ListColumn column in columns_)
             {
-                Size size = new Size(int.Parse(columns_[c, 2]), 20);
-                list.HeaderFixedCells.Add(new FixedCell { Text = columns_[c, 1], Location = new Point(x, 0), Size = size });
+                Size size = new Size(column.Width, 20);
+                list.HeaderFixedCells.Add(new FixedCell { Text = column.Heading, Location = new Point(x, 0), Size = size });
                 // The first six characters of the table name form the field prefix, e.g. C060001
                 // gives C06000_D_1_C2 and C200001 gives C20000_D_1_C401.
-                list.MeisaiCells.Add(new Cell { FieldName = table_.Substring(0, 6) + "_D_1_" + columns_[c, 0], Location = new Point(x, 0), Size = size, ValueType = Lambda.Controls.ValueType.String });
+                list.MeisaiCells.Add(new Cell { FieldName = table_.Substring(0, 6) + "_D_1_" + column.Field, Location = new Point(x, 0), Size = size, ValueType = Lambda.Controls.ValueType.String });
+                x += column.Width + 2;
             }
             host_.Controls.Add(list);
+            return list;
         }
 
         /// <summary>各表の行を表示順に表示する</summary>
         public override void DBReDraw()
         {
-            foreach (Control host in new Control[] { split.Panel1, split.Panel2 })
+            foreach (RowList list in rowLists)
             {
-                // Each panel holds only the one RowList that AddList put there, so index 0 is that
-                // list.
-                RowList list = (RowList)host.Controls[0];
                 list.DataRows = D.T.Tables[(string)list.Tag].Select("", "VIEWIDX");
             }
         }
